These login tests reach into the launcher's private controls by spelling their field names as strings over and over. "_messageText", "_loginButton", "_sessions", "_password", "_username" and "_remember" each appear two or three times. Two tests also carry their own copy of the reflection needed to fire a protected event handler. If a field is renamed, every copy has to be found and fixed. A single misspelt copy only breaks the one test that uses it, and only at run time. Each launcher field and the event-raising step should be spelled out once in the test class, with every test keeping the same checks it has today.

The class drives the launcher through `Harness.Get<T>(form, "_name")`, which probably reads private fields of `LauncherForm` by name. Every call repeats both the field name and the type the test expects to find there. The internal `Login` helper does it four times. The tests do it again for the message label, the login button, the session list, the user combo box, the password box and the Remember box. Nothing checks these strings at compile time. If one copy drifts from the others, for example "_messageTxt", or if the type argument disagrees with another copy, only that one test fails, and only when it runs.

The same kind of duplication shows up in how the tests simulate user input. `ForgettingASavedAccountSelectsTheNextOne` looks up `OnLinkClicked` on `typeof(LinkLabel)` with `BindingFlags.Instance | BindingFlags.NonPublic` and invokes it. `LoginStartsAFlashSessionAndRemembersTheAccount` does the same for `OnKeyDown` on `typeof(Control)`. These are two hand-written copies of one idea: call the protected On… handler as the control would itself.

My plan is a row of private static accessors next to `Login`: `Username`, `Password`, `Remember`, `LoginButton`, `Message` and `Sessions`. Each takes the form and returns the typed object, so each field name and its type are written exactly once. A small generic `Raise<T>` takes the control, the handler name and the event args, and looks the method up on `typeof(T)`. `Login` and every test then call these instead of spelling the strings out. I use expression-bodied members so the accessors stay one line each and read like a table of the fields the tests depend on.

I considered a few alternatives. I could have moved the accessors into `Harness`. That class is shared by the other test files, though, and these fields belong to what the login tests exercise, so the helpers stay private here. Another option was a bare string constant per field name. That still leaves the type argument repeated at each call, and mismatched type arguments are half the problem. For `Raise` I looked at using `control.GetType()` in place of `typeof(T)`. That would search the most derived type, which differs from the present lookups. A generic parameter keeps the lookup on exactly the type each test names today. The args parameter is typed `object` because the method only forwards it into the `object[]` for `Invoke`.

Behaviour must not change. `Raise(link, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(link.Links[0]))` infers `T` as `LinkLabel`, so it runs `typeof(LinkLabel).GetMethod("OnLinkClicked", Instance | NonPublic)` and invokes it on `link`, exactly as the current two-line statement does. For the form I write `Raise<Control>(form, "OnKeyDown", new KeyEventArgs(Keys.Return))` with the type given explicitly. Inference would otherwise choose `LauncherForm`, and the lookup has to stay on `Control` as it is now. Inside the `using (Harness.AnswerMessageBox(...))` block the single-statement body stays a single statement, so the dialog answer still covers the click.

Several local names now sit beside accessors of the same name, differing only in case: `username`, `password` and `remember` as `Login` parameters, `message` and `sessions` as locals. C# is case sensitive, so `Login(form, name, "secret1", true)` still binds to the parameters. `ComboBox username = Username(form)` also reads without clashing. `Login` keeps its `internal static` signature. Another test file calls `LoginTests.Login(form, "carol", "pw12345", false)`, and that keeps filling the same four controls and clicking the same button.

Each assertion keeps its expected values and its failure message. "Tài khoản và mật khẩu phải có ít nhất 3 ký tự." is still compared with the message label's text. "Sai mật khẩu." is still awaited through the same `message` local. "kept12" and "secret1" are still read from the password box. "+  MỞ THÊM TÀI KHOẢN" is still the expected button text. The `Until` on one listed session still reports the message label's text when it fails. `_sessionList` and `_sessionSummary` are each used once, so they keep their direct `Harness.Get` calls. Wrapping them would add lines without removing any repetition.

No new test is needed, because the existing facts still cover the behaviour. What they must continue to pin down is that a failed login leaves `Sessions(form)` empty. A repeated Enter during a running login must not start a second session within 1500 ms. Remember unticked on the second login must drop the account from `AccountVault`. If the accessors resolve the wrong field, checks such as `second.Count == 1` fail, so the refactor is covered by the tests it touches.

@@ -10,10 +10,24 @@
     {
         internal static void Login(LauncherForm form, string username, string password, bool remember)
         {
-            Harness.Get<ComboBox>(form, "_username").Text = username;
-            Harness.Get<TextBox>(form, "_password").Text = password;
-            Harness.Get<CheckBox>(form, "_remember").Checked = remember;
-            Harness.Get<ModernButton>(form, "_loginButton").PerformClick();
+            Username(form).Text = username;
+            Password(form).Text = password;
+            Remember(form).Checked = remember;
+            LoginButton(form).PerformClick();
+        }
+
+        // The launcher's private controls and state, each named in one place only.
+        private static ComboBox Username(LauncherForm form) => Harness.Get<ComboBox>(form, "_username");
+        private static TextBox Password(LauncherForm form) => Harness.Get<TextBox>(form, "_password");
+        private static CheckBox Remember(LauncherForm form) => Harness.Get<CheckBox>(form, "_remember");
+        private static ModernButton LoginButton(LauncherForm form) => Harness.Get<ModernButton>(form, "_loginButton");
+        private static Label Message(LauncherForm form) => Harness.Get<Label>(form, "_messageText");
+        private static List<GameSession> Sessions(LauncherForm form) => Harness.Get<List<GameSession>>(form, "_sessions");
+
+        // Calls a protected On... handler, looked up on T, as the control does when the user acts on it.
+        private static void Raise<T>(T control, string method, object args) where T : Control
+        {
+            typeof(T).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { args });
         }
 
         [Fact]
@@ -22,8 +36,8 @@
             using (LauncherForm form = Harness.ShowLauncher())
             {
                 Login(form, "ab", "secret", false);
-                Assert.Equal("Tài khoản và mật khẩu phải có ít nhất 3 ký tự.", Harness.Get<Label>(form, "_messageText").Text);
-                Assert.True(Harness.Get<ModernButton>(form, "_loginButton").Enabled);
+                Assert.Equal("Tài khoản và mật khẩu phải có ít nhất 3 ký tự.", Message(form).Text);
+                Assert.True(LoginButton(form).Enabled);
             }
         }
 
@@ -33,10 +47,10 @@
             string name = Harness.NewAccount("secret1");
             using (LauncherForm form = Harness.ShowLauncher())
             {
-                Label message = Harness.Get<Label>(form, "_messageText");
+                Label message = Message(form);
                 Login(form, name, "wrong", false);
                 Assert.True(Harness.Until(() => message.Text == "Sai mật khẩu."), message.Text);
-                Assert.Empty(Harness.Get<List<GameSession>>(form, "_sessions"));
+                Assert.Empty(Sessions(form));
             }
         }
 
@@ -48,16 +62,15 @@
             AccountVault.Save(forgotten, "gone12");
             using (LauncherForm form = Harness.ShowLauncher())
             {
-                ComboBox username = Harness.Get<ComboBox>(form, "_username");
+                ComboBox username = Username(form);
                 Assert.Equal(forgotten, username.Text);
                 LinkLabel link = Harness.Find<LinkLabel>(form, l => l.Text == "Xóa tài khoản này");
                 using (Harness.AnswerMessageBox(DialogResult.Yes))
-                    typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.Instance | BindingFlags.NonPublic)
-                        .Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
+                    Raise(link, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(link.Links[0]));
                 Assert.DoesNotContain(AccountVault.Load(), a => a.Username == forgotten);
                 Assert.DoesNotContain(username.Items.Cast<SavedAccount>(), a => a.Username == forgotten);
                 Assert.Equal(kept, (username.SelectedItem as SavedAccount).Username);
-                Assert.Equal("kept12", Harness.Get<TextBox>(form, "_password").Text);
+                Assert.Equal("kept12", Password(form).Text);
             }
             AccountVault.Remove(kept);
         }
@@ -71,28 +84,28 @@
             {
                 using (LauncherForm form = Harness.ShowLauncher())
                 {
-                    sessions = Harness.Get<List<GameSession>>(form, "_sessions");
+                    sessions = Sessions(form);
                     ModernListBox list = Harness.Get<ModernListBox>(form, "_sessionList");
                     Login(form, name, "secret1", true);
                     // Enter while that login still runs, with its button disabled, starts no second one.
-                    typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { new KeyEventArgs(Keys.Return) });
-                    Assert.True(Harness.Until(() => list.Items.Count == 1), Harness.Get<Label>(form, "_messageText").Text);
+                    Raise<Control>(form, "OnKeyDown", new KeyEventArgs(Keys.Return));
+                    Assert.True(Harness.Until(() => list.Items.Count == 1), Message(form).Text);
                     Assert.False(Harness.Until(() => sessions.Count > 1, 1500));
                     Assert.StartsWith("●  " + name + "   (", list.Items[0].ToString());
                     Assert.Equal("1 phiên online", Harness.Get<Label>(form, "_sessionSummary").Text);
-                    Assert.Equal("+  MỞ THÊM TÀI KHOẢN", Harness.Get<ModernButton>(form, "_loginButton").Text);
+                    Assert.Equal("+  MỞ THÊM TÀI KHOẢN", LoginButton(form).Text);
                     Assert.Contains(AccountVault.Load(), a => a.Username == name && a.Password == "secret1");
                 }
 
                 using (LauncherForm form = Harness.ShowLauncher())
                 {
                     // The saved account is chosen at start, which fills its password and ticks Remember.
-                    Assert.Equal(name, (Harness.Get<ComboBox>(form, "_username").SelectedItem as SavedAccount).Username);
-                    Assert.Equal("secret1", Harness.Get<TextBox>(form, "_password").Text);
-                    Assert.True(Harness.Get<CheckBox>(form, "_remember").Checked);
+                    Assert.Equal(name, (Username(form).SelectedItem as SavedAccount).Username);
+                    Assert.Equal("secret1", Password(form).Text);
+                    Assert.True(Remember(form).Checked);
 
                     // A second session beside the first; with Remember unticked the account is forgotten.
-                    List<GameSession> second = Harness.Get<List<GameSession>>(form, "_sessions");
+                    List<GameSession> second = Sessions(form);
                     Login(form, name, "secret1", false);
                     Assert.True(Harness.Until(() => second.Count == 1));
                     sessions.AddRange(second);
